The HUD camera joystick has no dead zone. Any pull, however small, becomes camera movement. A thumb resting on the joystick, or drifting a few pixels after it lands, slowly pans the camera even when the player means to hold still.

I would like a configurable dead zone, in pixels, set per scene on the HUD. Pulls inside it should count as no pull. Beyond its edge, output should rise smoothly from zero to the full radius, with no jump. Existing scenes, which would have no dead zone set, must behave exactly as they do today.

In Update, the first finger found in MouseScript.hudTouches becomes the joystick. Its start position is taken when it is first seen. Each frame the raw pull, t.position minus joyStickStartPosition, is passed through Vector2.ClampMagnitude with joyStickRadius, and that is the target. smoothedMovementDirection then lerps toward the target. Nothing between the clamp and the lerp discards small pulls, so every pixel of finger jitter ends up in smoothedMovementDirection. The camera script multiplies smoothedMovementDirection.y by deltaTime and its movement speed, so even a pull of a few pixels moves the camera steadily for as long as the finger rests there.

The obvious fix is to ignore pulls shorter than some threshold. If I simply zeroed short pulls and passed longer ones through unchanged, the output would jump from zero to the full threshold length at the dead zone's edge. That is a visible lurch in camera speed. I would rather rescale the part beyond the dead zone, so the output length goes from zero at the edge to joyStickRadius at a full pull. The top speed the camera script sees then stays exactly what it is today.

I will add a public float, joyStickDeadZone, next to joyStickRadius, so designers tune it in the inspector the same way. A public serialized float defaults to 0, and I treat 0 or less as "off", returning the pull untouched. Scenes that never set the value keep their current behaviour bit for bit. The test scene, which only sets joyStickRadius to 100, is unaffected.

The work goes into a small virtual helper that takes the already clamped pull. Keeping it separate makes the mapping easy to test without touches, and a subclass can swap it, as with the other virtual members here. In Update, the only change is wrapping the ClampMagnitude call in this helper. I also extend the comment above it so it mentions the dead zone.

For edge cases, the helper first takes the pull's length. A length at or below joyStickDeadZone gives Vector2.zero. This also covers the very first frame of a new finger, whose pull is zero anyway. Above the dead zone, the scaled length is (length − joyStickDeadZone) / (joyStickRadius − joyStickDeadZone) × joyStickRadius, applied along the pull's direction.

The division looks risky when the dead zone is at least the radius, but it cannot be reached then. The pull has already been clamped to at most joyStickRadius, so a length greater than the dead zone implies the radius is greater too. In that misconfigured case every pull falls in the dead zone and the joystick simply does nothing, which is the honest result. Dividing the pull by its length is also safe, since that branch only runs when length exceeds a positive dead zone.

Some examples, with a radius of 50 and a dead zone of 10. A pull of (3, 4), length 5, gives (3, 4) today and (0, 0) with the change. A pull of (12, 16), length 20, gives (12, 16) today. With the change it gives 10 / 40 × 50 = 12.5 along the same direction, which is (7.5, 10). A pull of (60, 80) is clamped to (30, 40), length 50. It scales to 40 / 40 × 50 = 50 and stays (30, 40), so full deflection is unchanged. With the dead zone left at 0, all three give exactly today's values.

A test should pin down four things. With the dead zone at 0, the helper returns its input unchanged. A pull exactly at the dead zone length gives zero. A full-radius pull keeps its length and direction. A pull halfway between the dead zone and the radius comes out at half the radius. It is also worth checking that a dead zone larger than the radius yields zero for every pull rather than a division error.

@@ -41,6 +41,9 @@
 	public GameObject cursor;
 	// Pixels a joystick finger may pull from where it began.
 	public float joyStickRadius;
+	// Pixels of pull that count as no pull, so a resting thumb does not drift the camera; 0 or
+	// less turns the dead zone off.
+	public float joyStickDeadZone;
 	
 	public GameObject tipHolder;
 	public UILabel tipLabel;
@@ -76,14 +79,30 @@
 					joyStickFingerId = t.fingerId;
 					joyStickStartPosition = t.position;
 				}
-				// With a radius of 50, a pull of (60, 80), length 100, is cut to (30, 40).
-				movementDirection = Vector2.ClampMagnitude(t.position - joyStickStartPosition, joyStickRadius);
+				// With a radius of 50, a pull of (60, 80), length 100, is cut to (30, 40); the dead
+				// zone then drops short pulls and stretches the rest back out to the radius.
+				movementDirection = ApplyJoyStickDeadZone(Vector2.ClampMagnitude(t.position - joyStickStartPosition, joyStickRadius));
 			}
 		}
 		if(!fingerFound) joyStickFingerId = -1;
 		// Lerp clamps its factor: with 0.02 s frames it is 0.2, closing a fifth of the gap each
 		// frame, and a frame of 0.1 s or more snaps straight to the target.
 		smoothedMovementDirection = Vector2.Lerp(smoothedMovementDirection, movementDirection, Time.deltaTime * 10);
+	}
+	
+	/// <summary>
+	/// Cuts a clamped pull no longer than joyStickDeadZone to zero and stretches a longer one, so
+	/// its length grows from zero at the dead zone's edge to joyStickRadius at a full pull. With a
+	/// radius of 50 and a dead zone of 10, (12, 16), length 20, becomes (7.5, 10).
+	/// </summary>
+	public virtual Vector2 ApplyJoyStickDeadZone(Vector2 pull){
+		if(joyStickDeadZone <= 0) return pull;
+		float length = pull.magnitude;
+		if(length <= joyStickDeadZone) return Vector2.zero;
+		// The pull is already clamped to joyStickRadius, so a pull past the dead zone means the
+		// radius lies past it too and the divisor stays positive.
+		float scaledLength = (length - joyStickDeadZone) / (joyStickRadius - joyStickDeadZone) * joyStickRadius;
+		return pull / length * scaledLength;
 	}
 	
 	public virtual void UpdateDominoCount(int count){
